Cut grass in the hub never comes back. Once a tuft in a grass field has been cut, it stays flat for the rest of the session. After the player has swept the field once there is nothing left to mow, and the hub slowly turns bald. Cut tufts in a field should lie flat for a while, rise smoothly back to their original shape, and then be cuttable again. The wait and the rise time should be adjustable per field, and it should be possible to turn regrowth off. Single-object tufts, the ones without a mesh, keep their current behaviour and simply vanish when cut.

A field today keeps one working copy of its mesh vertices in `vertices`. When `Cut` reaches a tuft within the radius and reach, it sets `gone[i]`, collapses every vertex from `firsts[i]` up to `firsts[i + 1]` onto `tufts[i]`, and pushes the array back with `mesh.SetVertices`. Nothing ever clears `gone[i]`, and the original vertex positions are overwritten in the only copy the class holds. So even if something wanted to restore a tuft, the shape it had is lost. The lack of regrowth is structural: the data needed to undo a cut is thrown away at the moment of cutting.

To fix that, I keep a second, untouched copy of the vertices taken in `Field`. `field.vertices` already returns a fresh array each time it is read, so reading it a second time into `rest` gives an independent copy. No manual clone is needed. Next to `gone` I keep `cutAt`, a float per tuft holding `Time.time` when it fell. I also keep a running count `cut` of tufts that are still down, so that a fully standing field does no work per frame.

Regrowth runs in `Update`. Each tuft that is still `gone` gets a rise fraction t = (now − cutAt − Regrow) / Rising. If t is not above zero, the tuft is still waiting and is left alone. Otherwise t is clamped to 1 and each of the tuft's vertices is placed at `Vector3.Lerp(tufts[i], rest[v], t)`. This is the collapsed spot blended back toward the original position, so the tuft visibly rises instead of popping in. When t reaches 1, `gone[i]` clears and `cut` drops, which makes the tuft cuttable again. One `SetVertices` call per frame covers all moving tufts, and only when something moved. This follows the `felledAny` pattern the class already uses in `Cut`.

I considered restoring tufts from inside `Cut`, since that is where `gone` is checked, or using coroutines. Restoring in `Cut` only happens when the scythe swings, so grass would grow back only while the player mows, which is wrong. Coroutines per tuft would be far heavier than one loop over an array that is already iterated in `Cut`. A plain `Update` gated on `cut == 0` costs nothing for untouched fields. That gate also covers meshless tufts, because `cut` only ever increases on the mesh path. Those objects are switched off with `SetActive(false)` when cut, so `Update` would not run on them anyway. I leave them alone: bringing them back would need something outside the object to reactivate it, and they would also need to rejoin `All`.

The two settings are public fields, `Regrow` for the wait and `Rising` for the rise time, so they can be set per field in the inspector or by the scene code that adds the component. A negative `Regrow` disables regrowth entirely, which gives back today's behaviour. `Rising` of zero should mean an instant return, so the divisor goes through `Mathf.Max(Rising, 0.0001f)`. That yields a huge t, clamped to 1, and avoids a division by zero.

Take an example with the defaults `Regrow` 40 and `Rising` 3, and a tuft cut at time 10. Today it stays collapsed at every later time. With the new lines, at time 45 t is (45 − 10 − 40) / 3, which is negative, so the tuft stays flat. At 51.5 t is 0.5 and each vertex sits halfway between the tuft spot and its original place. At 53 t is 1, the vertices are exactly back at `rest`, and `gone` clears. A swing after that cuts the tuft again and throws clippings through `Mowing` as before.

There is one deliberate edge. While a tuft is rising, `gone[i]` is still true, so `Cut` skips it. Cutting a half-grown tuft would otherwise restart from an ambiguous shape, and a short window of immunity is barely noticeable. `area` is built from the tuft spots and does not change, so the bounds check in `Cut` stays valid. Calling `Field` again resets `rest`, `cutAt` and `cut` along with everything else. The header comment says cut tufts simply collapse, so it has to mention regrowth now.

A test should cut a field, advance time, and check three things: the vertices stay at the spot before `Regrow` has passed, they sit at the interpolated position partway through `Rising`, and they equal the original vertices afterwards with the tuft cuttable again. It should also check that a negative `Regrow` keeps tufts flat indefinitely.

@@ -2,16 +2,23 @@
 using UnityEngine;
 
 // A patch of grass the scythe can cut. Cutting a tuft collapses its
-// vertices onto its spot; with no mesh the whole object is one tuft
-// and is switched off when cut.
+// vertices onto its spot, and after a while it rises back; with no
+// mesh the whole object is one tuft and is switched off when cut.
 public class Mowable : MonoBehaviour
 {
     public static readonly List<Mowable> All = new List<Mowable>();
 
+    // Seconds a cut tuft lies flat before it starts to rise again, and
+    // seconds it takes to stand back up; a negative wait keeps it cut.
+    public float Regrow = 40f;
+    public float Rising = 3f;
+
     Mesh mesh;
-    Vector3[] vertices, tufts;
+    Vector3[] vertices, rest, tufts;
     int[] firsts;
     bool[] gone;
+    float[] cutAt;
+    int cut;
     Bounds area;
 
     public Color Tone { get; private set; } = new Color(0.36f, 0.44f, 0.17f);
@@ -23,11 +30,14 @@
     {
         mesh = field;
         vertices = field.vertices;
+        rest = field.vertices;
         tufts = spots.ToArray();
         firsts = new int[starts.Count + 1];
         starts.CopyTo(firsts);
         firsts[firsts.Length - 1] = vertices.Length;
         gone = new bool[tufts.Length];
+        cutAt = new float[tufts.Length];
+        cut = 0;
         Tone = tone;
         area = new Bounds(transform.TransformPoint(tufts[0]), Vector3.zero);
         foreach (var spot in tufts) area.Encapsulate(transform.TransformPoint(spot));
@@ -35,6 +45,29 @@
 
     void OnEnable() { All.Add(this); }
     void OnDisable() { All.Remove(this); }
+
+    // Raises cut tufts back toward their first shape once they have
+    // waited out Regrow; a tuft stands (and can be cut) when fully risen.
+    void Update()
+    {
+        if (cut == 0 || Regrow < 0f) return;
+        bool moved = false;
+        float now = Time.time;
+        for (int i = 0; i < tufts.Length; i++)
+        {
+            if (!gone[i]) continue;
+            float t = (now - cutAt[i] - Regrow) / Mathf.Max(Rising, 0.0001f);
+            if (t <= 0f) continue;
+            t = Mathf.Min(t, 1f);
+            for (int v = firsts[i]; v < firsts[i + 1]; v++)
+                vertices[v] = Vector3.Lerp(tufts[i], rest[v], t);
+            moved = true;
+            if (t < 1f) continue;
+            gone[i] = false;
+            cut--;
+        }
+        if (moved) mesh.SetVertices(vertices);
+    }
 
     // Cuts the standing tufts within radius (flat) and reach (height)
     // of center, adding their world spots to felled.
@@ -59,6 +92,8 @@
             if (Mathf.Abs(tufts[i].y - local.y) > reach) continue;
             if (Flat(tufts[i] - local) > radius * radius) continue;
             gone[i] = true;
+            cutAt[i] = Time.time;
+            cut++;
             felledAny = true;
             for (int v = firsts[i]; v < firsts[i + 1]; v++) vertices[v] = tufts[i];
             felled.Add(transform.TransformPoint(tufts[i]));
